The medicine stock report lists every medicine whose name matches the filter, but gives no help in spotting the ones that are running out. Someone checking for shortages has to read through the whole stock column by eye, and medicines with no batches at all look just like any other row. The report should let the user set a warning quantity, mark every medicine whose stock is below it, and optionally show only those. It should also say how many medicines were found and how many are short. With the option left unticked, the same rows should appear as today.

Today the report runs a single query. It joins Medicine to MedicineBatch, sums the batch counts with TOTAL into the 库存数量 column, filters on a name fragment and orders by name. The DataTable it gets back goes straight into a read-only DataGridView. The parameter panel offers only the name text box. So the only question the report answers is "what do we hold", never "what are we short of". A medicine with no batches comes out of the LEFT JOIN with TOTAL giving 0, and it sits among the other rows with nothing to set it apart.

What I want is a warning quantity on the parameter panel, always used to colour short rows, plus a checkbox that limits the grid to those rows. Under the grid goes a line giving the totals. The checkbox starts unticked, so the default report still lists the same rows in the same order as now. The additions are only visual: red text, and a footer.

One obvious way to filter is to add a HAVING clause to SQL and pass the threshold as a second argument to GetTable. That call probably maps its arguments to @p0, @p1 and so on, but I would rather not depend on that. I also want both the full count and the short count from a single query. So I keep the query exactly as it is and do the work on the returned table. I count the short rows in a loop over table.Rows, then wrap the table in a DataView. When the checkbox is ticked, I set RowFilter to "[库存数量] < " followed by the threshold. The column name is made of letters the filter parser accepts bare, so the brackets are not strictly needed. A DataView without a Sort keeps the table's row order, so the ORDER BY m.Name order survives.

The threshold comes from a NumericUpDown with no decimal places. I read it once into an int at the start of Show. That keeps the filter string free of any culture-dependent decimal separator. It also fixes the value for this window. The report form is modeless, so the user can change the panel while an earlier report is still open. By capturing the int in a local, each window keeps colouring by the threshold it was built with, not whatever the panel says later.

For the highlighting I attach an anonymous CellFormatting handler to the grid before setting DataSource. For each data row it reads DataBoundItem as a DataRowView, converts 库存数量 with Convert.ToDouble and sets the cell's ForeColor to red when the value is below the threshold. Working from the bound item, not the row index into the table, keeps the colouring right after the user sorts a column. TOTAL returns a real, and I do not want to assume which .NET type the provider hands back, so Convert.ToDouble covers double or decimal alike. TOTAL never yields NULL, so there is no DBNull case to guard. Convert needs a new using System at the top.

The footer is a Label docked to the bottom. Its text reads "共 {0} 种药品, 其中 {1} 种库存低于预警数量 {2}", filled from table.Rows.Count, the short count and the threshold. I add it to the form's controls after lblHead, so it is docked before the Fill grid, the same way the header already is. When the filter is ticked, the footer deliberately still counts every matching medicine, not just the visible rows. That way the user sees how the short list relates to the whole.

The panel grows to make room. A label and the NumericUpDown go under the name row, with a range of 0 to 100000 and a default of 10. The checkbox goes beneath them, and the panel height rises from 60 to 110. The ParametControl summary and the Show summary both describe only the name filter now, so I rewrite them to match. The class summary stays true as it is.

An example makes this concrete. Take medicine A with two batches of 3 and 4, medicine B with no batches, and C with 25, all matching the name filter. With the threshold at 10 and the box unticked, today's report shows three rows with stock 7, 0 and 25 and no marks. The new report shows the same three rows in the same order, with A and B in red, and a footer reading 共 3 种药品, 其中 2 种库存低于预警数量 10. With the box ticked, only A and B remain and the footer is unchanged. At threshold 0 nothing is red, because the comparison is strictly less than, and B's 0 is not below 0.

A test should pin down a few things. The unticked report keeps all rows and their order. Ticking keeps exactly the rows below the threshold. A medicine with no batches counts as short for any positive threshold. A row exactly at the threshold is neither red nor filtered in. The footer counts stay consistent whether or not the filter is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 
         private Panel pnlParam = new Panel();
         private TextBox txtName = new TextBox();
+        private NumericUpDown nudThreshold = new NumericUpDown();
+        private CheckBox chkLowStock = new CheckBox();
 
         public MedicineStockReport()
         {
@@ -26,9 +29,25 @@
             lblName.Location = new Point(20, 23);
             txtName.Location = new Point(90, 20);
             txtName.Width = 180;
-            pnlParam.Size = new Size(300, 60);
+            Label lblThreshold = new Label();
+            lblThreshold.Text = "预警数量:";
+            lblThreshold.AutoSize = true;
+            lblThreshold.Location = new Point(20, 53);
+            nudThreshold.Location = new Point(90, 50);
+            nudThreshold.Width = 80;
+            nudThreshold.DecimalPlaces = 0;
+            nudThreshold.Minimum = 0;
+            nudThreshold.Maximum = 100000;
+            nudThreshold.Value = 10;
+            chkLowStock.Text = "仅显示库存低于预警数量的药品";
+            chkLowStock.AutoSize = true;
+            chkLowStock.Location = new Point(20, 80);
+            pnlParam.Size = new Size(300, 110);
             pnlParam.Controls.Add(lblName);
             pnlParam.Controls.Add(txtName);
+            pnlParam.Controls.Add(lblThreshold);
+            pnlParam.Controls.Add(nudThreshold);
+            pnlParam.Controls.Add(chkLowStock);
         }
 
         public override string Title
@@ -42,7 +61,7 @@
         }
 
         /// <summary>
-        /// 药品名称筛选
+        /// 药品名称筛选, 预警数量与是否仅显示低库存药品
         /// </summary>
         public override Control ParametControl
         {
@@ -50,12 +69,25 @@
         }
 
         /// <summary>
-        /// 打开报表窗口, 列出名称含筛选文字的西药
+        /// 打开报表窗口, 列出名称含筛选文字的西药, 库存低于预警数量的以红色标出;
+        /// 勾选仅显示低库存时只列出这些药品
         /// </summary>
         public override void Show()
         {
             OnCompleted(0);
             DataTable table = GetTable(SQL, txtName.Text.Trim());
+            int threshold = (int)nudThreshold.Value;
+            int lowCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToDouble(row["库存数量"]) < threshold)
+                    lowCount++;
+            }
+            DataView view = new DataView(table);
+            if (chkLowStock.Checked)
+            {
+                view.RowFilter = "[库存数量] < " + threshold;
+            }
             OnCompleted(50);
 
             Form frm = new Form();
@@ -68,15 +100,31 @@
             dgvReport.AllowUserToAddRows = false;
             dgvReport.AllowUserToDeleteRows = false;
             dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvReport.DataSource = table;
+            dgvReport.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                if (e.RowIndex < 0)
+                    return;
+                DataRowView item = dgvReport.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (item != null && Convert.ToDouble(item["库存数量"]) < threshold)
+                {
+                    e.CellStyle.ForeColor = Color.Red;
+                }
+            };
+            dgvReport.DataSource = view;
             Label lblHead = new Label();
             lblHead.Text = CompanyName + " " + Title;
             lblHead.Dock = DockStyle.Top;
             lblHead.Height = 40;
             lblHead.TextAlign = ContentAlignment.MiddleCenter;
             lblHead.Font = new Font(frm.Font.FontFamily, 14F, FontStyle.Bold);
+            Label lblFoot = new Label();
+            lblFoot.Text = string.Format("共 {0} 种药品, 其中 {1} 种库存低于预警数量 {2}", table.Rows.Count, lowCount, threshold);
+            lblFoot.Dock = DockStyle.Bottom;
+            lblFoot.Height = 24;
+            lblFoot.TextAlign = ContentAlignment.MiddleLeft;
             frm.Controls.Add(dgvReport);
             frm.Controls.Add(lblHead);
+            frm.Controls.Add(lblFoot);
             // 报表窗口从属于放置筛选条件的窗口, 显示在其前面
             frm.Owner = pnlParam.FindForm();
             frm.Show();
